The illumination mode editor only fills its combo box when the first option is a string-to-string dictionary, even though each entry ends up with an integer value. A caller that already holds the modes keyed by integer gets an empty combo box and no error. Please let the editor accept mode texts keyed by integers as well, showing one item per entry. String-keyed options must keep working exactly as they do now, including the failure on a non-integer key.

Attach casts options[0] to Dictionary<string, string> and builds one IlluminationModeOption per key, with int.Parse turning the key into Value. If the cast gives null, nothing else is tried, so editorOptions stays empty and is still bound as ItemsSource. The string form is therefore only a way of carrying an integer, yet a dictionary that holds the integers directly is the one that gets ignored. The user sees a combo box with nothing to pick, and nothing tells the caller that the type of the option is the cause.

I want the second form handled next to the first, in the branch where the string cast fails. That leaves the string path untouched: the same cast, the same int.Parse and the same order of entries. Parsing more leniently with int.TryParse would not help here, because an integer-keyed dictionary never reaches the parsing at all. Asking callers to convert their keys to strings would only make them format numbers that this method parses straight back.

For the new form I cast to IDictionary<int, string> rather than to the concrete Dictionary<int, string>. Mode lists are often wanted in numeric order, and a SortedDictionary<int, string> then works without copying. I do not widen the string cast in the same way, since the need is about integer keys and the string form should behave exactly as before. I also do not sort the entries myself: they appear in the order in which the dictionary enumerates them, so the caller keeps control of the order.

Take a Dictionary<string, string> with the key "2" and the text "Low". Today it gives one item with Value 2 and Text "Low", and it gives the same item afterwards. Now take a Dictionary<int, string> with the key 2 and the text "Low". Today the cast yields null and the combo box has no items; with the new branch it gets one item with Value 2 and Text "Low". Both forms produce the same IlluminationModeOption, so DisplayMemberPath and SelectedValuePath need no change.

The edge cases stay simple. An empty options array still skips the whole block. A null first option, or one of an unrelated type, fails both casts and leaves the list empty, as it does now. A string key such as "Low" still makes int.Parse throw, because the string branch is chosen by the dictionary's type and never falls through to the integer one. An empty integer-keyed dictionary gives an empty list, which is the correct result for it. The only difference a caller can notice is that integer-keyed options now produce items.

Three comments describe the string form as the only one or say that every key is parsed, so they have to be brought in line. A test should pin down that both key types give equal Value and Text pairs, that a SortedDictionary<int, string> is accepted and keeps its order, that an unrelated option type still leaves the combo box empty, and that a non-integer string key still throws. Such a test probably needs a live Editor control, so it may have to run on a UI thread.

@@ -1,15 +1,16 @@
 /*
  * Fills a combo-box property editor registered under the key "IlluminationMode". Attach first lets
  * the base editor set up. It then turns the first option, when that option is a string-to-string
- * dictionary, into one option object per entry and binds those objects as the combo box's items,
- * with display and value paths read from resources.
+ * dictionary or a dictionary of texts keyed by integers, into one option object per entry, and
+ * binds those objects as the combo box's items, with display and value paths read from resources.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cognex.Designer.InSight.Multicam.IDE.Exports.TypeEditors {
     /// <summary>
-    /// One combo-box entry, pairing a dictionary value with its key parsed as an integer.
+    /// One combo-box entry, pairing a dictionary value with its key as an integer. A string key is
+    /// parsed; an integer key is taken as it is.
     /// </summary>
     internal class IlluminationModeOption {
         public string Text { get; set; }
@@ -30,8 +31,9 @@
             Dictionary<string, string> optionsList = null;
             editorOptions = new List<IlluminationModeOption>();
             base.Attach(initialValue, expectedDataType, options);
-            // Only the first option is read; if it is not a string-to-string dictionary, the list
-            // stays empty and the combo box has no items.
+            // Only the first option is read. It may map integer strings or integers to the texts to
+            // show; if it is neither kind of dictionary, the list stays empty and the combo box has
+            // no items.
             if (options.Length != 0) {
                 optionsList = options[0] as Dictionary<string, string>;
                 if (optionsList != null) {
@@ -44,6 +46,16 @@
                         value = optionsList[key];
                         editorOptions.Add(new IlluminationModeOption() { Text = value, Value = keyIndex });
                     }
+                } else {
+                    // Integer keys need no parsing. Any IDictionary is accepted, so a sorted one can
+                    // be passed to fix the order; the items follow the order of enumeration.
+                    IDictionary<int, string> numberedOptions;
+                    numberedOptions = options[0] as IDictionary<int, string>;
+                    if (numberedOptions != null) {
+                        foreach (KeyValuePair<int, string> entry in numberedOptions) {
+                            editorOptions.Add(new IlluminationModeOption() { Text = entry.Value, Value = entry.Key });
+                        }
+                    }
                 }
             }
             Editor.DisplayMemberPath = Cognex.Designer.InSight.Multicam.IDE.Properties.Exports.SectionText;
